The message box window spells out its buttons by hand for every MessageBoxButton value. Each branch names the cancelling answer twice, once as the preset result and once as a flag on a button, and repeats every answer as a text keyword. Nothing keeps these in step, so a slip could make Escape and the title bar's close button give different answers. Please simplify this so that the answers of each button set, their order and the cancelling one are stated once. Buttons, captions, defaults and results must stay exactly as they are today.

The constructor ends its set-up with a switch over the MessageBoxButton. Every branch does the same two things: it presets Result, and it calls AddButton once per answer with the answer, a keyword for the caption, the caller's default answer and a flag that says whether this button is the cancelling one. Only the data differs between the four branches, so the switch is really a table written out as statements.

The weakness is that one fact is written twice. In the OKCancel branch the cancelling answer appears as the value given to Result and again as the true on the Cancel call. The first decides what the caller gets when the window is closed from the title bar, the second decides what Escape does. They agree in all four branches today, so there is no wrong behaviour to repair, but only care keeps them in agreement. A branch with Result set to No and the flag on Cancel would compile and go unnoticed until somebody pressed Escape.

The second repetition is the caption keyword. Each call passes MessageBoxResult.OK with "OK", MessageBoxResult.Yes with "Yes", and likewise for No and Cancel. In every call the keyword is exactly the name of the enum member, so calling ToString on the answer gives the same string that is passed by hand. The lookup in ConfigBase.Translation therefore receives the same key as before, and a mismatched pair of answer and keyword can no longer be written.

I put the answers in a static dictionary, _buttonAnswers, from MessageBoxButton to an array of MessageBoxResult. The array order is the left-to-right button order, and the last entry is the cancelling answer. That convention already holds in all four branches: OK alone, Cancel after OK, No after Yes, and Cancel after Yes and No. The class already keeps its icon keywords in a static dictionary, so this form is at home here.

I considered keeping the switch and letting AddButton set Result whenever its cancel flag is true. That would remove the double statement, but it would hide the preset in a method that is about building a button, and the four near-identical branches would remain. A small type holding the answers and a separate cancel member would be more explicit, but for four rows it is more machinery than the convention needs. I prefer to write the rule into the summary of the table.

A new private method, AddButtons, reads the row, presets Result with the last answer and then loops over the answers. The constructor is left with a single call at the point where the switch stood, so the buttons are still created after the options flags are applied and before the ContentRendered handler is attached. Result is still assigned before the first button is built, as in each branch now.

The default button deserves some care. AddButton currently marks a button as default when its answer equals defaultResult, or when defaultResult is None and buttonPanel has no children yet. The child count is an indirect way of asking whether this is the first answer. With the array at hand I can ask directly: if defaultResult is None the default answer is the first entry, otherwise it is defaultResult. AddButton then just takes two flags. The two forms agree as long as the markup gives buttonPanel no children of its own, which the present comment about the child count implies, though it is worth a glance at the markup.

Take YesNoCancel with a default of None. Under the present lines Result becomes Cancel, the Yes button is added while the panel is empty and so becomes the default, No gets neither flag, and Cancel gets IsCancel. Under the new lines the row is Yes, No, Cancel; the last entry gives Result the value Cancel, the first entry makes Yes the default answer, and the loop gives Yes the default flag, No neither flag and Cancel the cancel flag. The captions are looked up with "Yes", "No" and "Cancel" both ways.

Take OKCancel with a default of Cancel as a second case. Today OK fails both parts of the default test, while Cancel matches and is also the cancelling button, so it carries both flags. The new code takes Cancel as the default answer and as the last entry, and so sets both flags on that same button. If a caller asks for a default that is not in the set, say OK with YesNo, no button is the default now, and none is afterwards, because I do not fall back to the first answer in that case.

A value outside the four known ones matches no branch of the switch, so no button appears and Result keeps its initial None. A plain index into the dictionary would throw there instead, which would be a change of behaviour. AddButtons therefore uses TryGetValue and returns early when there is no row, and its summary says so.

Nothing changes for callers. SolverenMessageBox passes None as the default and returns win.Result, and SolverenMessageGroupBoxWindow derives from this class; Result keeps its public getter and protected setter, and the constructor keeps its parameters. AddButton is private, so its shorter parameter list affects nobody else. The comments need to follow: the overview at the top should mention the table, and the summary of Result can now say what it starts as, since the assignments no longer stand in the constructor.

A test should construct the window for each of the four button sets, on an STA thread, and check three things: the order of the captions, which button has IsCancel, and that Result before any click equals the answer of that button. A second group should vary the default over None, an answer in the set and one outside it, and check IsDefault on every button. Clicking the cancelling button and comparing Result with its preset value would pin down the very agreement that this change makes structural.

@@ -2,7 +2,8 @@
  * Builds a whole message box in its constructor. It sets the title and description texts, a
  * 48-pixel icon found by keyword, and optional extra content from a template and data. It colors
  * the title by status, applies the MessageBoxOptions flags, and adds one button per answer of the
- * MessageBoxButton. Each button stores its answer in Result and closes the window. The
+ * MessageBoxButton. A static table lists these answers, with the cancelling one last. Each button
+ * stores its answer in Result and closes the window. The
  * MessageBoxImage constructor turns the image into a keyword through the static map, and
  * IconKeywordToMessageBoxImage goes the other way. After the first render,
  * SetScrollViewerMaxHeightForScreen caps the scroller so the box fits its screen. Derived windows
@@ -37,6 +38,19 @@
         };
 
         /// <summary>
+        /// The answers of each MessageBoxButton, in the order of their buttons from left to right.
+        /// The last answer is the cancelling one: Escape gives it, and so does closing the window
+        /// without a button.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButton, MessageBoxResult[]> _buttonAnswers = new Dictionary<MessageBoxButton, MessageBoxResult[]>
+        {
+            { MessageBoxButton.OK, new[] { MessageBoxResult.OK } },
+            { MessageBoxButton.OKCancel, new[] { MessageBoxResult.OK, MessageBoxResult.Cancel } },
+            { MessageBoxButton.YesNo, new[] { MessageBoxResult.Yes, MessageBoxResult.No } },
+            { MessageBoxButton.YesNoCancel, new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel } },
+        };
+
+        /// <summary>
         /// Converts the image to a keyword and delegates; an unmapped image gives "", which means
         /// no icon.
         /// </summary>
@@ -105,50 +119,23 @@
                 Topmost = true;
             }
 
-            // closing the window without a button is the answer of the cancelling button
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    Result = MessageBoxResult.OK;
-                    // AddButton calls run left to right, and buttonPanel's child count tells
-                    // AddButton which button is first.
-                    AddButton(MessageBoxResult.OK, "OK", defaultResult, true);
-                    break;
-                case MessageBoxButton.OKCancel:
-                    // For example, with OKCancel, Escape triggers the IsCancel Cancel button, and
-                    // closing by the title bar keeps this preset Cancel.
-                    Result = MessageBoxResult.Cancel;
-                    AddButton(MessageBoxResult.OK, "OK", defaultResult, false);
-                    AddButton(MessageBoxResult.Cancel, "Cancel", defaultResult, true);
-                    break;
-                case MessageBoxButton.YesNo:
-                    Result = MessageBoxResult.No;
-                    AddButton(MessageBoxResult.Yes, "Yes", defaultResult, false);
-                    AddButton(MessageBoxResult.No, "No", defaultResult, true);
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    Result = MessageBoxResult.Cancel;
-                    AddButton(MessageBoxResult.Yes, "Yes", defaultResult, false);
-                    AddButton(MessageBoxResult.No, "No", defaultResult, false);
-                    AddButton(MessageBoxResult.Cancel, "Cancel", defaultResult, true);
-                    break;
-            }
+            AddButtons(button, defaultResult);
 
             // Runs after rendering, when the Actual sizes that the height limit relies on are
             // known.
             ContentRendered += (sender, e) => SetScrollViewerMaxHeightForScreen(IsMoveable, this, messageScroller, mainBorder, messageTitle);
         }
 
-        private void AddButton(MessageBoxResult result, string keyword, MessageBoxResult defaultResult, bool isCancel)
+        private void AddButton(MessageBoxResult result, bool isDefault, bool isCancel)
         {
             var button = new Button
             {
-                Content = ConfigBase.Translation[keyword],
+                // The name of the answer ("OK", "Yes", ...) is also its translation keyword.
+                Content = ConfigBase.Translation[result.ToString()],
                 MinWidth = 90,
                 Margin = new Thickness(8, 0, 0, 0),
                 IsCancel = isCancel,
-                // without a default answer the first button is the default
-                IsDefault = defaultResult == result || (defaultResult == MessageBoxResult.None && buttonPanel.Children.Count == 0),
+                IsDefault = isDefault,
             };
             // Stores the answer before closing, so the value is set when ShowDialog returns.
             button.Click += (sender, e) =>
@@ -160,7 +147,29 @@
         }
 
         /// <summary>
-        /// The setter is protected so that derived windows can also set the answer.
+        /// Adds one button per answer and presets Result with the cancelling answer. An unknown
+        /// MessageBoxButton adds no button and leaves Result as it is.
+        /// </summary>
+        private void AddButtons(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            if (!_buttonAnswers.TryGetValue(button, out MessageBoxResult[] answers))
+            {
+                return;
+            }
+            // closing the window without a button is the answer of the cancelling button
+            var cancelAnswer = answers[answers.Length - 1];
+            Result = cancelAnswer;
+            // without a default answer the first button is the default
+            var defaultAnswer = defaultResult == MessageBoxResult.None ? answers[0] : defaultResult;
+            foreach (var answer in answers)
+            {
+                AddButton(answer, answer == defaultAnswer, answer == cancelAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Starts as the cancelling answer of the MessageBoxButton. The setter is protected so that
+        /// derived windows can also set the answer.
         /// </summary>
         public MessageBoxResult Result { get; protected set; }
 
